The display text of a discovered device can only take one of six fixed layouts. An application that lists gateways cannot show a combination these layouts do not cover. Examples are name with IP and port but no MAC, the device status, or the local interface the device was found on. The only option today is to read the properties and build the string by hand, and several of those properties throw when a block is missing. Callers should be able to give their own layout with placeholders for the device values and use it either directly or as the DisplayType.

ToString today is one switch over DisplayType with six hard-wired layouts. Name, IpAddress, NameAndIpAddress, MacAddress, NameAndMacAddress and NameAndMacAddressAndIpAddress each concatenate pieces of the search response in a fixed order with fixed punctuation. Any value outside the six members falls to the default case and yields "undefined viewtype". An empty result is replaced by "object values null". The layouts are the only formatting help the class gives. The port number appears only in the last one, joined to the IP address after the MAC. The device status and the local interface address never appear at all.

The awkward part is what a caller has to do to get anything else. The properties IpAddress, PortNumber, MacAddress, DeviceFriendlyName and Status each dereference a block of the response without a check. So a hand-built string such as name plus endpoint throws NullReferenceException for a device whose response lacks a block. ToString already knows how to skip missing blocks, but only inside its six layouts. Growing the enum by one member per wished-for layout would not scale.

I want a placeholder format instead. A new public ToString(String format) expands a template containing {Name}, {Ip}, {Port}, {Endpoint}, {Mac}, {Status} and {LocalIp}. A settable DisplayFormat property holds such a template, and a new enum member DispType.Custom makes the parameterless ToString use it. Code that puts devices into list boxes, and so relies on ToString(), can then get a custom layout with two property assignments. Code that wants a one-off string calls the overload directly.

I keep the six existing cases exactly as they are and do not re-express them as templates. That would be tempting, but their current outputs have quirks I must not change. NameAndIpAddress gives " (ip)" with a leading space when the hardware block is missing. NameAndMacAddressAndIpAddress gives "(ip:port)" without a name. A template like "{Name} ({Ip})" would produce different text in those cases. Leaving them untouched keeps every current string the same.

Custom is appended as the seventh enum member, so the numeric values of the six existing members do not move. The only behaviour a caller could notice is that the integer 6 cast to DispType now selects the Custom layout instead of "undefined viewtype". The default-case comment and the enum's summary both speak of "six" members, so I rewrite them to say seven and to name Custom.

The expansion itself is a small scanner, not Regex or String.Format. String.Format would treat the braces as numbered arguments and throw on "{Name}". A scanner gives the escapes "{{" for a literal "{" and "}}" for a literal "}", which mirrors composite formatting so the rule is familiar. An unmatched opening brace copies the rest of the text literally instead of throwing. An unknown placeholder is copied through unchanged, braces included, so a typo like "{Nmae}" shows up in the output rather than vanishing. Placeholder names are trimmed and compared case-insensitively, so "{ip}" and "{ Ip }" both work.

Each placeholder needs a value source. I put these in a protected GetPlaceholderValue that returns null for an unknown token and a string, possibly empty, for a known one. {Name}, {Mac} and {Status} read from DeviceHardware and expand to an empty string when that block is null. {Name} also maps a null friendly name to empty, so a known token is never confused with an unknown one. {Ip}, {Port} and {Endpoint} read from ControlEndpoint with the same rule. {Endpoint} is ip and port joined by a colon, as the last fixed layout does. {LocalIp} uses m_LocalIpAddress, the constructor argument, and is empty when that was null. {Status} is written as "0x" plus two hex digits, matching the notation of the Status property's summary (0x00 fully functional, 0x01 time not set).

For {Mac} I call MacAddress.ToString() on the hardware block, exactly as the MacAddress and NameAndMacAddress layouts already do. I check only the hardware block, not MacAddress itself. For a device made by the name-and-endpoint constructor, the value therefore depends on what a fresh CDeviceInformationDib holds, just as it does for those existing layouts. That is probably an initialised address object, but it still has to be checked. I do not add more checks here, because that would be a separate null-guarding change.

The null case has two paths. ToString(String) given null returns an empty string, and it never applies the "object values null" fallback, so callers get the raw expansion. Under DispType.Custom, the parameterless ToString assigns that expansion to retVal. It then passes through the existing fallback, so a missing DisplayFormat, or a template whose blocks are all absent, gives "object values null", like every other layout with nothing to show. I update the comment at the top of the switch so it no longer claims that every case only adds parts when blocks are present.

DisplayFormat defaults to null through the field initializer and has no effect unless DisplayType is Custom. I deliberately do not switch DisplayType when a format is assigned. The two properties stay independent and the initial NameAndIpAddress default from both constructors stays as it is. The file header comment describes ToString as choosing among layouts through DisplayType, so I extend it to mention the custom format and the placeholder overload. StringBuilder needs a using for System.Text.

Take a discovered gateway named "GW1" at 192.168.1.10, port 3671, status 0, found on local address 192.168.1.2. Under the present lines the closest layout, NameAndMacAddressAndIpAddress, gives "GW1 (" plus the MAC text, then ", 192.168.1.10:3671)". There is no way to drop the MAC or add the status. Under the new lines, with DisplayType set to Custom and DisplayFormat "{Name} @ {Endpoint} [{Status}] via {LocalIp}", ToString() gives "GW1 @ 192.168.1.10:3671 [0x00] via 192.168.1.2". All six existing layouts still give their current text.

Take the device built as new DeviceInfo("manual", endpoint, client), whose response has no real hardware details. ToString("{{{Name}}} {Foo}") gives "{manual} {Foo}": the escapes become braces, Name expands, and the unknown token passes through. ToString("{Endpoint") has no closing brace and gives "{Endpoint" literally. The default ToString() on that device is untouched and still gives "manual (" plus the gateway address plus ")", as callers expect today.

Tests should pin several things. Every placeholder expands on a fully discovered device. Status comes out as "0x00". Escaped braces, unknown placeholders and an unclosed brace behave as described. ToString(null) returns an empty string. Custom with no DisplayFormat yields "object values null". The six existing DispType outputs stay identical, which the existing loop over the types array already covers, and it should keep passing unchanged since Custom is not in that array.

@@ -4,10 +4,13 @@
  * families by reading straight from that response on each call. A second constructor fills a
  * minimal response from a name and an endpoint, so a device known only by name and address can be
  * handled like a discovered one. ToString builds a display string whose layout is chosen by the
- * settable DisplayType, which starts as name plus IP address.
+ * settable DisplayType, which starts as name plus IP address. Besides the fixed layouts, DisplayType
+ * Custom expands the placeholder template held in DisplayFormat, and ToString(String) expands any
+ * such template directly, so callers can compose name, endpoint, MAC, status and local address freely.
  */
 using System;
 using System.Net;
+using System.Text;
 using Cyteza.EibnetIp.Types;
 
 namespace Cyteza.EibnetIp.CoreImpl
@@ -30,6 +33,11 @@
         // store the display type
         //
         protected DispType m_DisplayType;
+
+        //
+        // store the placeholder template used for DispType.Custom
+        //
+        protected String m_DisplayFormat = null;
 
         //
         // store the search response dib
@@ -67,11 +75,76 @@
         #endregion
 
 
+        #region Placeholder Expansion
+
+        /// <summary>
+        /// Returns the text for one placeholder name (without braces), or null when the name is unknown.
+        /// A known placeholder whose block is missing from the search response gives an empty string.
+        /// </summary>
+        protected String GetPlaceholderValue(String token)
+        {
+            switch (token.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    {
+                        if (m_sresp.Body.DeviceHardware == null)
+                            return "";
+                        String name = m_sresp.Body.DeviceHardware.DeviceFriendlyName;
+                        return (name != null) ? name : "";
+                    }
+                case "mac":
+                    {
+                        if (m_sresp.Body.DeviceHardware == null)
+                            return "";
+                        return m_sresp.Body.DeviceHardware.MacAddress.ToString();
+                    }
+                case "status":
+                    {
+                        if (m_sresp.Body.DeviceHardware == null)
+                            return "";
+                        return "0x" + m_sresp.Body.DeviceHardware.DeviceStatus.ToString("X2");
+                    }
+                case "ip":
+                    {
+                        if (m_sresp.Body.ControlEndpoint == null)
+                            return "";
+                        return m_sresp.Body.ControlEndpoint.IpAddress.ToString();
+                    }
+                case "port":
+                    {
+                        if (m_sresp.Body.ControlEndpoint == null)
+                            return "";
+                        return m_sresp.Body.ControlEndpoint.PortNumber.ToString();
+                    }
+                case "endpoint":
+                    {
+                        if (m_sresp.Body.ControlEndpoint == null)
+                            return "";
+                        return m_sresp.Body.ControlEndpoint.IpAddress.ToString() + ":" + m_sresp.Body.ControlEndpoint.PortNumber.ToString();
+                    }
+                case "localip":
+                    {
+                        if (m_LocalIpAddress == null)
+                            return "";
+                        return m_LocalIpAddress.ToString();
+                    }
+                default:
+                    {
+                        // unknown placeholder, the caller copies it unchanged
+                        return null;
+                    }
+            }
+        }
+
+        #endregion
+
+
         #region Override from Object
         public override String ToString()
         {
             string retVal = "";
-            // Each case adds a part only when the block it needs is present; an empty result is
+            // Each fixed layout adds a part only when the block it needs is present, and the Custom
+            // layout expands DisplayFormat with missing blocks giving empty text; an empty result is
             // replaced by the fallback text after the switch.
             switch (DisplayType)
             {
@@ -138,9 +211,16 @@
 
                         break;
                     }
+                case DispType.Custom:
+                    {
+                        // The layout comes from DisplayFormat; with no format set the expansion is
+                        // empty and the fallback text below is used.
+                        retVal = ToString(m_DisplayFormat);
+                        break;
+                    }
                 default:
                     {
-                        // Reached only for values outside the six declared DispType members, such
+                        // Reached only for values outside the seven declared DispType members, such
                         // as an integer cast to the enum.
                         retVal = "undefined viewtype";
                         break;
@@ -154,6 +234,58 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a display string from a template, independent of DisplayType.
+        /// Placeholders: {Name}, {Ip}, {Port}, {Endpoint} (ip:port), {Mac}, {Status} (0xNN), {LocalIp}.
+        /// Names are case-insensitive; "{{" and "}}" give literal braces. A placeholder whose block is
+        /// missing expands to an empty string, an unknown placeholder or an unclosed brace is copied
+        /// unchanged. A null template gives an empty string; no fallback text is applied.
+        /// </summary>
+        public String ToString(String format)
+        {
+            if (format == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder(format.Length + 32);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                if (c == '{')
+                {
+                    if (pos + 1 < format.Length && format[pos + 1] == '{')
+                    {
+                        sb.Append('{');
+                        pos += 2;
+                        continue;
+                    }
+                    int close = format.IndexOf('}', pos + 1);
+                    if (close < 0)
+                    {
+                        // no closing brace, copy the rest literally
+                        sb.Append(format, pos, format.Length - pos);
+                        break;
+                    }
+                    String value = GetPlaceholderValue(format.Substring(pos + 1, close - pos - 1));
+                    if (value == null)
+                        sb.Append(format, pos, close - pos + 1);
+                    else
+                        sb.Append(value);
+                    pos = close + 1;
+                    continue;
+                }
+                if (c == '}' && pos + 1 < format.Length && format[pos + 1] == '}')
+                {
+                    sb.Append('}');
+                    pos += 2;
+                    continue;
+                }
+                sb.Append(c);
+                pos++;
+            }
+            return sb.ToString();
+        }
         #endregion
 
 
@@ -168,6 +300,22 @@
             set
             {
                 this.m_DisplayType = value;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder template used by ToString when DisplayType is Custom; see ToString(String) for
+        /// the placeholders. Null by default; setting it does not change DisplayType.
+        /// </summary>
+        public String DisplayFormat
+        {
+            get
+            {
+                return this.m_DisplayFormat;
+            }
+            set
+            {
+                this.m_DisplayFormat = value;
             }
         }
 
@@ -300,10 +448,10 @@
         #endregion
 
         /// <summary>
-        /// Selects the ToString layout; a value outside these six members falls to the default case
-        /// and gives "undefined viewtype".
-        /// </summary>
-        public enum DispType {Name, IpAddress, NameAndIpAddress, MacAddress, NameAndMacAddress, NameAndMacAddressAndIpAddress}
+        /// Selects the ToString layout; Custom expands DisplayFormat, and a value outside these seven
+        /// members falls to the default case and gives "undefined viewtype".
+        /// </summary>
+        public enum DispType {Name, IpAddress, NameAndIpAddress, MacAddress, NameAndMacAddress, NameAndMacAddressAndIpAddress, Custom}
 
         #endregion
     }
